The title, description and action text of this window are each drawn as one unbroken line. The row below always starts one line height further down, however long the text is. A long translation or description therefore runs past the right edge of the undecorated, fixed-size window, and a text with line breaks can cover the row beneath it. These three texts should continue on further rows inside the window and push later rows down. Text that still has no room should end in an ellipsis, not collide with the action row or button. Texts that fit today must look the same.

The title, description and action text all follow the same pattern today. A label is built from the whole string, its font is sized, it is added at a left and a top, and for the title and description top then grows by one LineHeight. Nothing on that path asks how wide the string is. The window does not grow either, since it is fixed in size and takes its dimensions from the background image, so whatever passes the right edge is simply lost.

The second half of the problem is vertical. Because top always moves by exactly one LineHeight, a description that contains a line break is treated as one row. If the label draws both halves, which it probably does, the second half sits where the action row or the button goes. LineHeight is Spacing * 4.5 * _scale cut to an int, so 18 at scale 1 and 14 at scale 0.8, and that is all the next row is ever given.

These three strings are the right scope. They are free text held in the fields _title, _description and _actionText, so their length is not under this window's control. The version line, the date line and the remaining-days message keep their own label code. The message still starts at top directly after the title, so it moves down by itself when the title takes two rows.

The tempting fix is to switch on wrapping in the label and give it a width. I decide against it for two reasons. The label is the program's own class, and the code here only relies on its colour, font and width members, so whether it wraps would still have to be checked. More importantly, a label that wraps by itself does not tell this method how many rows it took, and that count is exactly what top needs. Shrinking the font until the text fits is another option, but it makes rows of the same block differ in size and becomes unreadable quickly.

So I measure the text here and add one label per row. Xwt.Drawing already provides TextLayout, which measures a string in a given font, and the file imports that namespace. AddWrappedText takes the text, its colour and font, the start position and a lower limit, adds the labels LineHeight apart, and returns the top of the next free row. For the title and description, the callers assign that result to top in place of the fixed increment.

Breaking works on words. WrapText first splits on line breaks, then cuts each paragraph that is too wide at the last space inside or right after the longest part that fits. If there is no such space, as with a very long word or a language written without spaces, it cuts at the last character that fits. A single character always counts as fitting, so every pass takes at least one character and the loop ends even if the available width is absurdly small.

Take a window 600 wide at scale 1 and suppose TextLeft is 300. TextRight is 600 minus 4, so 596, which leaves 296 for the text. A description measuring 500 is one label today, reaching to 800, with the next row 18 lower. Under the new lines it becomes two rows, provided a space falls in a suitable place, and the next row starts 36 lower. A description measuring 200 gives one label with the same string at the same position, and top moves by 18 as before.

The height needs a limit as well, because wrapping alone would only move the overflow from the right edge to the bottom. GetTextBottom works out where the text block has to stop. Without an action line it keeps the button's offset of 5 and height of 24 free. With the action line in the running layout it keeps the gap of 15, the small text offset and two rows. With the action at fixed coordinates the limit is the icon's top, as long as the icon lies below the text; otherwise only the window's bottom counts.

With a window 700 high at scale 1, TextBottom is 696, and without an action line the limit is 667. A description starting at 600 then has 67 units, which is three whole rows of 18. If its text needs five rows, the third one ends in an ellipsis and the button follows at 654 plus 5. At least one row is always allowed, so a window with very little room still shows what it shows now, only cut at the edge instead of running over it.

I keep the button's space free even when no button ends up being added. The condition for the button is its own matter, and repeating it in the layout code would create a second copy that has to stay in step. The cost is that a very long description may be shortened a row or two earlier than strictly necessary, which I accept. The condition itself and the button's size and position relative to top stay as they are. The numbers 15, 5, 24 and 2 become constants because they are now needed in two places each.

The title asks for a limit two rows higher than the description does, so the message and the first description row still have room after a long title. In a layout with little space this brings the title back to a single shortened row, which is the safer result. The step that moves the title up by one LineHeight when there is a description is untouched, and a longer title grows downward from there, away from the lines above it.

Null and empty strings need care. The title and action text go to the label without any check today, so a null title still produces one label and occupies one row. WrapText hands such a value back as its only row rather than trying to split it, which keeps that behaviour. Spaces at the start or end of a text that fits are left alone too; trimming happens only when a paragraph actually has to be broken or the text has to be shortened.

One visible difference remains for texts that only just fit. The right limit lies Spacing times the scale inside the window, so a title ending in the last 4 units at scale 1 now wraps although it was fully drawn before. I want that margin, because a label can need slightly more than the measured width and letters touching the edge look cut off. The font for measuring comes from versionLabel, which is the same label class, resized to fontSize, so what is measured is what is drawn.

A test should pin down the breaking with a generous and a narrow width: a short text comes back unchanged as one row, a text with a line break gives two, a long word is split without losing characters, and a row limit of one yields a single row ending in the ellipsis. For the window itself, it is worth looking at both scales with a long description, with and without the action line, and checking that the row below starts under the last text row. BuildContent can run again with other texts, so a second pass with a shorter description should leave no rows of the longer one behind.

@@ -6,10 +6,13 @@
  * calls BuildContent. It may also start a timed Skia render check in the corner, and it starts a
  * background task that can replace the title and description and run BuildContent again on the UI
  * thread. BuildContent clears the canvas and re-adds every label, so it can run any number of
- * times, but every position depends on _scale.
+ * times, but every position depends on _scale. The title, description and action text are free
+ * texts of any length: AddWrappedText measures them, spreads them over as many rows as they need
+ * and shortens them with an ellipsis when the space above the action row or button runs out.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -93,6 +96,36 @@
         private const int Spacing = 4;
 
         /// <summary>
+        /// Gap between the texts and the action row
+        /// </summary>
+        private const int ActionSpacing = 15;
+
+        /// <summary>
+        /// Distance of the action text below the top of its icon
+        /// </summary>
+        private const int ActionTextOffset = 2;
+
+        /// <summary>
+        /// Rows kept free for the action text
+        /// </summary>
+        private const int ActionRows = 2;
+
+        /// <summary>
+        /// Gap between the texts and the button
+        /// </summary>
+        private const int ButtonOffset = 5;
+
+        /// <summary>
+        /// Height of the button
+        /// </summary>
+        private const int ButtonHeight = 24;
+
+        /// <summary>
+        /// Ends a text that had to be shortened
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// X message starting point
         /// </summary>
         private int TextLeft => (int) (_xxxx__xxxxxxxx__x_xx_x._xx_xxxx__xx_xx_xxxxxx_x * _scale);
@@ -101,6 +134,16 @@
         /// Text line height
         /// </summary>
         private int LineHeight => (int) (Spacing * 4.5 * _scale);
+
+        /// <summary>
+        /// Right limit for wrapped texts
+        /// </summary>
+        private double TextRight => _backgroundImage.Width * ImageZoom - Spacing * _scale;
+
+        /// <summary>
+        /// Lower limit for wrapped texts
+        /// </summary>
+        private double TextBottom => _backgroundImage.Height * ImageZoom - Spacing * _scale;
 
         /// <summary>
         /// Image zoom factor
@@ -355,6 +398,9 @@
             top = top + (int)(_xxxx__xxxxxxxx__x_xx_x._xxx___xxx_x_x__x_x__x_ * _scale + Spacing * _scale);
 
             var fontSize = _xxxx__xxxxxxxx__x_xx_x.__xxx____x__xxx_________ * _scale;
+            // The wrapped texts are measured before their labels exist, so the font is taken from
+            // the version label, which is of the same label class.
+            var textFont = versionLabel.Font.WithSize(fontSize);
 
             // A value of -1 means no count is available, and in that case the date line is
             // skipped.
@@ -389,14 +435,9 @@
                 }
             }
 
-            var titleLabel = new _xxxx_x___xx_xxxxx___xxx(_title)
-            {
-                TextColor = textColor
-            };
-            titleLabel.Font = titleLabel.Font.WithSize(fontSize);
-            _drawCanvas.AddChild(titleLabel, TextLeft, top);
-
-            top += LineHeight;
+            // Two rows stay reserved below the title, one for the message and one for the
+            // description, so a long title cannot use up all the space.
+            top = AddWrappedText(_title, textColor, textFont, TextLeft, top, GetTextBottom(top) - 2 * LineHeight);
 
             //Message
             var remainingDays = -1;
@@ -478,13 +519,7 @@
             //Description
             if (hasDescription)
             {
-                var descriptionLabel = new _xxxx_x___xx_xxxxx___xxx(_description)
-                {
-                    TextColor = textColor
-                };
-                descriptionLabel.Font = descriptionLabel.Font.WithSize(fontSize);
-                _drawCanvas.AddChild(descriptionLabel, TextLeft, top);
-                top += LineHeight;
+                top = AddWrappedText(_description, textColor, textFont, TextLeft, top, GetTextBottom(top));
             }
 
             // The action line takes priority. The fallback button is considered only when
@@ -492,20 +527,13 @@
             if (_showAction)
             {
                 // An extra scaled gap of 15 separates the action row from the text above it.
-                top = top + (int)(15 * _scale);
+                top = top + (int)(ActionSpacing * _scale);
 
                 //Action icon
                 var actionIcon = new ____x____xx____xx____x__
                 {
                     __xxx_x_________x_x_ = _xxxx__xxxxxxxx__x_xx_x.__xx_x__x_____xx_x__x_x_
                 };
-
-                //Action text
-                var actionLabel = new _xxxx_x___xx_xxxxx___xxx(_actionText)
-                {
-                    TextColor = textColor
-                };
-                actionLabel.Font = actionLabel.Font.WithSize(fontSize);
 
                 // When this constant is set, the icon and label go at fixed scaled coordinates,
                 // with the label 25 * scale below the icon, and the running top is ignored.
@@ -514,19 +542,19 @@
                     _drawCanvas.AddChild(actionIcon,
                         (int)(_xxxx__xxxxxxxx__x_xx_x._xx_xxxx__xx_xxx_xxxxxxx * _scale),
                         (int)(_xxxx__xxxxxxxx__x_xx_x._xxx__xx_x_____x_x_xx_x_ * _scale));
-                    _drawCanvas.AddChild(actionLabel, (int)(_xxxx__xxxxxxxx__x_xx_x._xx_xxxx__xx_xxx_xxxxxxx * _scale),
-                        (int)(_xxxx__xxxxxxxx__x_xx_x._xxx__xx_x_____x_x_xx_x_ * _scale) + (int)(25 * _scale));
+                    AddWrappedText(_actionText, textColor, textFont,
+                        (int)(_xxxx__xxxxxxxx__x_xx_x._xx_xxxx__xx_xxx_xxxxxxx * _scale),
+                        (int)(_xxxx__xxxxxxxx__x_xx_x._xxx__xx_x_____x_x_xx_x_ * _scale) + (int)(25 * _scale),
+                        TextBottom);
                 }
                 else
                 {
                     _drawCanvas.AddChild(actionIcon, TextLeft, top);
-                    // In the inline layout, the label starts 5 units to the right of the icon's
-                    // width and 2 units lower than the icon.
-                    _drawCanvas.AddChild(actionLabel, TextLeft + actionIcon.Bounds.Width + 5,
-                        top + 2);
-                }
-
-                top += LineHeight;
+                    // In the inline layout, the text starts 5 units to the right of the icon's
+                    // width and 2 units lower than the icon. Further rows keep that left edge.
+                    AddWrappedText(_actionText, textColor, textFont, TextLeft + actionIcon.Bounds.Width + 5,
+                        top + ActionTextOffset, TextBottom);
+                }
             }
             else if (_x__x_x_xx____x____xx_xx._xx___x_x_xx_xx_x_x___ == WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.___x_x_xx__x_x__xxx_x_x_.Trial && !_x__x_x_xx____x____xx_xx._xxxx___x_x_xxx___xxx || !_x__x_x_xx____x____xx_xx._xxx_xx_xxxx____xxxx_xx)
             {
@@ -534,10 +562,10 @@
                 // the first flag is false, or whenever the second flag is false.
                 var actionButton = new __xxx__xx__x_xxx___x__x_(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("\\SMJsY-?;6\u000EI;\u0005\u001BñëõýÑÉÚ", "\u00ADä7PAþ"), 0, false), __x__x__xx_xx_xx__xx._x_x_x_x_x___x_x___x_xxx, __x__x__xx_xx_xx__xx._xxxxxxxxx_xx_x_x_x___x);
                 var buttonWidth = 140 * _scale;
-                var buttonHeight = 24 * _scale;
+                var buttonHeight = ButtonHeight * _scale;
                 // The button is 140 by 24 at scale 1 and is placed 5 scaled units below the
                 // current top.
-                _drawCanvas.AddChild(actionButton, new Rectangle(TextLeft, top + (int)(5 * _scale), buttonWidth, buttonHeight));
+                _drawCanvas.AddChild(actionButton, new Rectangle(TextLeft, top + (int)(ButtonOffset * _scale), buttonWidth, buttonHeight));
                 // Each call to BuildContent creates a new button with its own handler, and the
                 // handler only calls the static action.
                 actionButton.Clicked += (sender, args) =>
@@ -546,5 +574,129 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the lower limit for the texts above the action row or the button
+        /// </summary>
+        /// <param name="top">Position where the text starts</param>
+        private double GetTextBottom(int top)
+        {
+            if (!_showAction)
+            {
+                // The space is kept free even when no button is added afterwards.
+                return TextBottom - (ButtonOffset + ButtonHeight) * _scale;
+            }
+
+            if (_xxxx__xxxxxxxx__x_xx_x._x_xx__x_x_x__xxxx_x__x_)
+            {
+                // An icon at a fixed position limits the text only when it lies below it.
+                var iconTop = (int)(_xxxx__xxxxxxxx__x_xx_x._xxx__xx_x_____x_x_xx_x_ * _scale);
+                return iconTop > top ? iconTop : TextBottom;
+            }
+
+            return TextBottom - ActionSpacing * _scale - ActionTextOffset - ActionRows * LineHeight;
+        }
+
+        /// <summary>
+        /// Adds a text with one label per row and returns the top of the next free row
+        /// </summary>
+        /// <param name="text">Text to add</param>
+        /// <param name="color">Text color</param>
+        /// <param name="font">Text font</param>
+        /// <param name="left">Left edge of all rows</param>
+        /// <param name="top">Top of the first row</param>
+        /// <param name="bottom">Lower limit; the first row is added even if it does not fit</param>
+        private int AddWrappedText(string text, Color color, Font font, double left, int top, double bottom)
+        {
+            var maxRows = Math.Max(1, (int)((bottom - top) / LineHeight));
+            foreach (var row in WrapText(text, font, TextRight - left, maxRows))
+            {
+                var label = new _xxxx_x___xx_xxxxx___xxx(row)
+                {
+                    TextColor = color
+                };
+                label.Font = font;
+                _drawCanvas.AddChild(label, left, top);
+                top += LineHeight;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Breaks a text into rows that fit the given width
+        /// </summary>
+        private static List<string> WrapText(string text, Font font, double maxWidth, int maxRows)
+        {
+            var rows = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty text still takes up one row.
+                rows.Add(text);
+                return rows;
+            }
+
+            using (var layout = new TextLayout())
+            {
+                layout.Font = font;
+                foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    // Outer spaces are dropped only when the paragraph has to be broken.
+                    var rest = Fits(layout, paragraph, maxWidth) ? paragraph : paragraph.Trim();
+                    while (!Fits(layout, rest, maxWidth))
+                    {
+                        var length = FindBreak(layout, rest, maxWidth);
+                        rows.Add(rest.Substring(0, length).TrimEnd());
+                        rest = rest.Substring(length).TrimStart();
+                    }
+
+                    rows.Add(rest);
+                }
+
+                if (rows.Count > maxRows)
+                {
+                    rows.RemoveRange(maxRows, rows.Count - maxRows);
+                    var last = rows [maxRows - 1];
+                    while (!Fits(layout, last + Ellipsis, maxWidth))
+                    {
+                        last = last.Substring(0, last.Length - 1);
+                    }
+
+                    rows [maxRows - 1] = last.TrimEnd() + Ellipsis;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the length of the first row of a text that is too wide
+        /// </summary>
+        private static int FindBreak(TextLayout layout, string text, double maxWidth)
+        {
+            var length = 1;
+            while (length < text.Length && Fits(layout, text.Substring(0, length + 1), maxWidth))
+            {
+                length++;
+            }
+
+            // Without a space in reach, the word itself is broken.
+            var space = text.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
+
+        /// <summary>
+        /// True if the text fits the width; a single character always does, so wrapping ends
+        /// </summary>
+        private static bool Fits(TextLayout layout, string text, double maxWidth)
+        {
+            if (text.Length <= 1)
+            {
+                return true;
+            }
+
+            layout.Text = text;
+            return layout.GetSize().Width <= maxWidth;
+        }
     }
 }
